Several kill requests for normal zombies that overlap each other run side by side. The kills double up in speed and the shorter request can report "finished" before an earlier one. Asking for more kills than there are zombies left throws an index error partway through, and the finish notification is never sent. Rebuilding the layout while zombies are still dying lets the old sequence keep killing the new zombies.

Requests should run one after another, each notifying once when it is done. A request for more than remain should kill the rest and notify. A new layout should stop any sequence still running.

On the normal path, `killZombiesWithSound` ends with a bare `StartCoroutine(killZombies(soundKey, count))`. Each call starts its own coroutine with its own `count`. All of them share `liveZombieCount` and index `activeZombies[liveZombieCount-1]`. The loop kills one zombie, decrements both counters and waits `killDelay`, and it notifies only after the last wait. The doc comment states the precondition plainly: `count` must not exceed `liveZombieCount`, "or the index falls below zero". Nothing enforces it.

The game controller calls `killZombiesWithSound(weaponSoundKey, difference)`, and it also makes a single bare-handed call with a count of 1. So two calls can easily land while an earlier sequence is still waiting between kills. Take 8 zombies placed, so `liveZombieCount` is 8, and a request for 3 followed at once by a request for 2. Today both coroutines run together. Kills fall at twice the intended rate and the sounds stack. The 2-kill coroutine finishes its waits after about 0.4 s and sends `zombiesFinishedDying` before the 3-kill one sends its own after about 0.6 s. The notifications come back in the wrong order, and neither one means "everything I asked for has died".

The over-count case is worse. With 2 zombies left and a request for 3, the loop kills index 1, then index 0. It then evaluates `activeZombies[-1]`, which throws. The coroutine dies there and the notification line is never reached. The delegate is left waiting for a message that never comes.

The third problem is `updateZombies`. The sheet slider calls it to lay out a fresh set. It clears `activeZombies`, rebuilds it and sets `liveZombieCount = activeZombies.Count`. It knows nothing about a coroutine that may still be running. That coroutine wakes after its `WaitForSeconds`, reads the new `liveZombieCount` and kills zombies from the new layout that nobody asked to kill.

One possible fix is to keep the single coroutine and raise its `count` when a second request arrives. That merges two requests into one notification. The delegate would get fewer `zombiesFinishedDying` messages than calls it made, which changes the contract each call relies on. Instead I keep each call as its own request in a queue. Each request holds its sound key and count. One coroutine works through the queue in order, and each request notifies once after its own last delay, as a single call does today. A call made while the queue is idle behaves exactly as before. A call made while something is dying waits its turn.

To know whether a sequence is running, I use a bool `isKilling` rather than testing the stored `Coroutine` for null. `StartCoroutine` runs the body synchronously up to the first yield. A request with count 0, or one clamped to 0, therefore runs to completion before `StartCoroutine` returns. If the coroutine cleared the stored handle at its end, the assignment from `StartCoroutine` would then overwrite it with a finished handle, and later requests would never start. With the flag, the coroutine clears `isKilling` itself. The stored handle is only used for `StopCoroutine`, and stopping a finished coroutine does no harm.

Over-asking is handled by clamping each request with `Mathf.Min(request.count, liveZombieCount)` when its turn comes, not when it is queued. By then, earlier requests may have used up some of the zombies. In the 2-left example, the request kills index 1 and index 0 and then notifies after the second delay. It does not throw. A count of 0 or below gives no kills and an immediate notification, as the present `while(count > 0)` already does. The doc comment's "must not exceed" warning becomes false, so I rewrite it to describe the clamp and the per-request notification.

For the layout problem, `updateZombies` calls a new private `stopKills` first. That method stops the stored coroutine, clears the queue and resets `isKilling`. Requests still queued at that point belong to zombies that no longer exist, so their notifications are dropped, not faked. This is the one behaviour a caller could notice beyond the fixes themselves. Today those notifications would arrive late, against the wrong layout, or not at all after a crash. Stopping happens before the kong and yurr early returns, so switching to a special set also ends a normal sequence.

There is one re-entrancy hole I want closed. The notification is a synchronous `SendMessage`, and the delegate's handler may call `updateZombies` and then `killZombiesWithSound` again. `stopKills` would then reset `isKilling`, and the new call would start a second coroutine. Meanwhile the first is still on the stack, and its outer loop would see the freshly queued request and process it too. So `stopKills` bumps a `killRun` counter. The coroutine records the value it started under and only keeps taking requests while that value still matches. It also only clears `isKilling` if it has not been replaced. I dequeue a request only after its kills and before its notification. That way a handler that queues more work sees the current request already gone, and the next loop pass picks the new work up.

Deactivating the GameObject makes Unity stop its coroutines without running the rest of them. That would leave `isKilling` true forever, and every later request would queue behind a sequence that no longer exists. An `OnDisable` that calls `stopKills` covers this. The same hook also fires when only the component is disabled. There it now stops a sequence that Unity would have let continue, which I think is the safer reading for a component that drives visible deaths.

The kong and yurr paths go through `killSpecial`. That kills the whole set synchronously and notifies at once, with no timing and no shared counter, so it needs no queue. I leave it as it is, and I leave the note that `activeZombies` keeps the last normal layout on those paths.

The per-kill body stays as it is: the `Debug.Log`, the sound sent to `soundFX` with the request's key, killing from the end of `activeZombies`, decrementing `liveZombieCount`, and waiting `killDelay` after every kill, including the last. Only its indentation changes, because it now sits inside the loop over requests. `soundKey` moves from a parameter onto the request. The private coroutine loses its parameters, which is safe because only this class calls it.

A test should pin down several cases. Two overlapping requests of 3 and 2 on 8 zombies give five kills spaced one `killDelay` apart, with notifications at roughly 0.6 s and 1.0 s in that order. A request for 3 with 2 alive kills two, throws nothing and notifies once. A request with count 0 notifies in the same frame. Calling `updateZombies` mid-sequence leaves the new layout's `liveZombieCount` equal to its placed count after the old delays would have elapsed. Deactivating and reactivating the object lets a later request run normally.

@@ -37,6 +37,32 @@
 	// private list of zombies
 	private List<BBZombatZombieImage> activeZombies = new List<BBZombatZombieImage>();
 	
+	// kill requests waiting their turn, so that overlapping calls run one after
+	// the other instead of fighting over liveZombieCount
+	private Queue<KillRequest> pendingKills = new Queue<KillRequest>();
+	
+	// the kill sequence we may need to stop, and whether one is still going
+	private Coroutine killRoutine;
+	private bool isKilling;
+	
+	// bumped whenever the kills are stopped, so a sequence that is still on the
+	// stack knows it has been replaced
+	private int killRun;
+	
+	/// <summary>
+	/// One call to killZombiesWithSound on the normal path: the sound to play and how many to kill.
+	/// </summary>
+	private class KillRequest {
+		
+		public string soundKey;
+		public int count;
+		
+		public KillRequest(string soundKey, int count) {
+			this.soundKey = soundKey;
+			this.count = count;
+		}
+	}
+	
 	/// <summary>
 	/// Shows every child of kongZombieParent freshly reset. The slider offset is fixed at 60 rather
 	/// than derived from rows.
@@ -76,6 +102,10 @@
 	
 	
 	public void updateZombies() {
+		
+		// A new layout replaces the zombies a running kill sequence was working on, so stop it
+		// and drop what it still had queued. Those notifications belong to the old layout.
+		stopKills();
 	
 		// Hidden first so the kong and yurr sets show without the normal zombies.
 		zombieParent.SetActive(false);
@@ -177,6 +207,8 @@
 	
 	/// <summary>
 	/// soundFX is looked up by name once and then kept. Only the timed normal path uses it.
+	/// On the normal path each call is queued, so a call made while zombies are still dying
+	/// runs after the earlier ones instead of alongside them, and notifies once when it is done.
 	/// </summary>
 	public void killZombiesWithSound(string soundKey, int count) {
 		
@@ -194,7 +226,13 @@
 			return;
 		}
 		
-		StartCoroutine(killZombies(soundKey, count));
+		// queue it behind anything still dying, and start the sequence if it is idle
+		pendingKills.Enqueue(new KillRequest(soundKey, count));
+		
+		if(!isKilling) {
+			isKilling = true;
+			killRoutine = StartCoroutine(killZombies());
+		}
 	}
 	
 	/// <summary>
@@ -218,30 +256,73 @@
 	}
 	
 	/// <summary>
-	/// Kills from the end of activeZombies, so the last placed zombie dies first. count must not
-	/// exceed liveZombieCount, or the index falls below zero. The notification goes out once, after
-	/// the last delay.
-	/// </summary>
-	private IEnumerator killZombies(string soundKey, int count) {
-		while(count > 0) {
-			
-			Debug.Log("kill zombie! " + liveZombieCount);
-			
-			// make some noises
-			soundFX.SendMessage("playSoundWithKey", soundKey, SendMessageOptions.DontRequireReceiver);
-			
-			activeZombies[liveZombieCount-1].killZombie();
-			
-			liveZombieCount--;
-			
-			count--;
-			
-			yield return new WaitForSeconds(killDelay);
-		}
-		
-		if(notificationDelegate != null) {
-			notificationDelegate.SendMessage(notificationMessage, SendMessageOptions.DontRequireReceiver);
-		}
+	/// Works through the queued requests in order. Kills from the end of activeZombies, so the last
+	/// placed zombie dies first. A request for more zombies than are still alive kills the rest and
+	/// stops there. Each request notifies once, after its last delay.
+	/// </summary>
+	private IEnumerator killZombies() {
+		
+		// if stopKills runs while we are still on the stack, stop taking requests
+		int run = killRun;
+		
+		while(run == killRun && pendingKills.Count > 0) {
+			
+			KillRequest request = pendingKills.Peek();
+			
+			// never reach past the first zombie
+			int count = Mathf.Min(request.count, liveZombieCount);
+			
+			while(count > 0) {
+				
+				Debug.Log("kill zombie! " + liveZombieCount);
+				
+				// make some noises
+				soundFX.SendMessage("playSoundWithKey", request.soundKey, SendMessageOptions.DontRequireReceiver);
+				
+				activeZombies[liveZombieCount-1].killZombie();
+				
+				liveZombieCount--;
+				
+				count--;
+				
+				yield return new WaitForSeconds(killDelay);
+			}
+			
+			// this request is done; anything queued behind it, even by the delegate, goes next
+			pendingKills.Dequeue();
+			
+			if(notificationDelegate != null) {
+				notificationDelegate.SendMessage(notificationMessage, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		if(run == killRun) {
+			isKilling = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running kill sequence, if any, and forgets the requests still waiting. Their
+	/// notifications are not sent.
+	/// </summary>
+	private void stopKills() {
+		
+		if(killRoutine != null) {
+			StopCoroutine(killRoutine);
+			killRoutine = null;
+		}
+		
+		pendingKills.Clear();
+		
+		killRun++;
+		
+		isKilling = false;
+	}
+	
+	// Deactivating the object stops its coroutines, so forget the sequence too,
+	// or later requests would wait on it forever.
+	void OnDisable() {
+		stopKills();
 	}
 	
 }
